The signal network builds input channels only for layers that exist, so a channel's position in the list can differ from the index of its layer. Nothing lets code holding the network work out which layer a channel belongs to, or which channel serves a given layer. Treating the position as the layer index gives wrong answers as soon as a project has an empty layer. Please make both lookups possible on the network, with a clear "no match" answer for empty or unknown layers and for channels replaced by a rebuild. The existing list, its order and its change notification should stay as they are.

The loop in `RebuildInputChannels` runs over `project.Layers` by index and adds an `InputChannel` only when the layer is not null. The comment above the label already admits the consequence: a channel's position in the list can differ from its layer index. At that moment the code knows the right number, because `i` is in hand, but it throws it away once the channel is built. What remains is a plain list of channels, and the only links back to a layer are the label taken from the input port and the delay tied to that layer, neither of which gives its index.

A small project shows the trouble. Say there are three layers and the middle one is null. Under the present lines the list holds two channels, built for layers 0 and 2. The second channel sits at position 1, and a consumer who uses that position as a layer index lands on layer 1, the very one that is null. Going the other way, asking the list for layer 2 by position runs past the end, since only positions 0 and 1 exist. With no null layers the two numberings agree, so the mistake stays hidden until a project has a gap.

The smallest honest remedy is to keep the index when it is known. I collect the indexes in a second local list beside `channels`, adding to both inside the same branch, so entry n of one always describes entry n of the other. Two lookups then read that pair: `GetLayerIndex` goes from a channel to its layer, and `GetInputChannelForLayer` goes from a layer to its channel. With the three-layer project the second channel now answers 2, layer 2 answers with that same channel, and layer 1 answers null.

I consider two other routes. One is to put a null into the channel list for each null layer, which would make positions and indexes equal. That changes the list every consumer already walks, and anyone who touches each element without a check would probably break, so it is out. The other is to match on the label, but nothing in the loop makes labels unique, and two ports could carry the same text. Storing the index on the channel itself would mean changing a type outside this class, and the network is the one that decides which layers get a channel anyway.

The rebuild matters as much as the gap. A change of column count replaces the list and releases the old channels, yet a consumer may still hold one of them. The lookup has to treat such a channel as unknown, even if its layer is still in the project, because it is no longer part of the current network. So `GetLayerIndex` compares references against the current list and gives -1 when nothing matches. I use `ReferenceEquals` rather than the list's own search so the answer does not depend on how a channel type defines equality. A null argument also gives -1, since every entry in the list is a constructed object.

Both lists have to change hands together. The new assignment to `layerIndexes` goes directly after `inputChannels = channels`, within the existing lock on `syncRoot`, and both lookups take the same lock. A reader therefore sees either the old pair or the new pair, never channels from one build with indexes from another. If two rebuilds overlap, each one still publishes its own matched pair, because the lists are filled as locals first. The initial build goes through the same method, so the field is set from the start in the same way as the channel list.

For a layer index that is negative, beyond the last layer, or that of a null layer, `GetInputChannelForLayer` gives null in every case. I do not separate these, because the question being asked is whether a channel exists for that layer, and the answer is the same. The recorded indexes describe the project as it stood at the last rebuild, exactly as the channels do. A layer swapped without a change of column count is not picked up by either, and I say so in the comment instead of widening the rebuild condition.

The methods sit on the class and not on `ISignalNetwork`. The interface probably has other implementers, the remoting handler perhaps among them, and extending it would force work on them that this need does not justify. `ExternalSourceAdapter` creates the network from a sound project alone, and since the constructor's parameters stay the same, that construction keeps compiling. Code that holds only the interface does not gain the lookups yet; whether it should is a separate decision.

Tests should use a project with a null layer between two real ones and pin down 0 and 2 as the channel indexes, null for layer 1, and the same channel object back from layer 2. A second case should shrink the project to two layers, raise the column count change, and check that the channel formerly at layer 2 gives -1 and that layer 2 gives null. It is also worth calling both lookups from an `InputChannelsChanged` handler, since that is where a consumer would most naturally refresh its own mapping, and the new pair should already be in place there.

@@ -2,7 +2,8 @@
  * Builds one input channel per non-null layer of a sound project, each with a delay tied to that
  * layer and with empty gain and filter. The list is rebuilt when the project's column count
  * changes. A rebuild releases the old channels so their delays stop listening, swaps in the new
- * list under syncRoot, and then raises InputChannelsChanged.
+ * list under syncRoot, and then raises InputChannelsChanged. The layer index behind each channel
+ * is kept alongside the list, so channels and layers can be matched in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private readonly ISoundProject project;
         private List<IInputChannel> inputChannels;
+        // Parallel to inputChannels: the entry at a position is the layer index of the channel at
+        // that position. Both lists are replaced together under syncRoot.
+        private List<int> layerIndexes;
         private Action inputChannelsChanged;
         private readonly object syncRoot = new object();
 
@@ -39,6 +43,7 @@
         private void RebuildInputChannels()
         {
             var channels = new List<IInputChannel>();
+            var indexes = new List<int>();
             var reoo = project.Layers.Count;
             for (var i = 0; i < reoo; i++)
             {
@@ -47,7 +52,10 @@
                 // so a channel's position in the list can differ from its layer index.
                 var name = project.Layers.InputPorts[i].Label;
                 if (level != null)
+                {
                     channels.Add(new InputChannel(name, 0UL, new DelayChannel(level), new EmptyGain(), new EmptyFilter()));
+                    indexes.Add(i);
+                }
             }
 
             lock (syncRoot)
@@ -61,6 +69,7 @@
                 }
 
                 inputChannels = channels;
+                layerIndexes = indexes;
             }
         }
 
@@ -78,6 +87,34 @@
             }
         }
 
+        // Returns the index of the layer the given channel was built for, as of the last rebuild.
+        // A channel that is not in the current list gives -1. That includes channels released by
+        // a rebuild, even when their layer is still part of the project.
+        public int GetLayerIndex(IInputChannel channel)
+        {
+            lock (syncRoot)
+            {
+                for (var i = 0; i < inputChannels.Count; i++)
+                {
+                    if (ReferenceEquals(inputChannels[i], channel))
+                        return layerIndexes[i];
+                }
+
+                return -1;
+            }
+        }
+
+        // Returns the current channel of the layer at the given index, as of the last rebuild, or
+        // null when that layer has no channel because it is null or does not exist.
+        public IInputChannel GetInputChannelForLayer(int layerIndex)
+        {
+            lock (syncRoot)
+            {
+                var position = layerIndexes.IndexOf(layerIndex);
+                return position < 0 ? null : inputChannels[position];
+            }
+        }
+
         public event Action InputChannelsChanged
         {
             add { inputChannelsChanged += value; }
